The grid debug overlay repeats the same work in each of its views. The astar view and the contents view both draw the full-screen backdrop. Both turn an offset around the hero into a screen point and grid indices, and both run the same off-grid check. The contents view also builds the same stacked label rectangle six times. Any fix to the rounding, the bounds or the label layout therefore has to be made in several places. It should be made once and apply to every view. The output must stay the same: the same cells, texts, positions and sizes.

OnGUI draws two views around the hero. The show_astar view covers offsets from -6 to 6 and prints each cell's Score. The contents view covers offsets from -8 to 8 and is switched on by any of ping_grid, ping_grid_Fobj or ping_box_content. Each view opens with the same two GUI.Box calls over the whole screen. Each computes the hero's ToPosition plus new Vector3(M,0,V) twice, once for WorldToScreenPoint and once into B. Each rounds B.x and B.z to N and T and runs the same four-part test against grid.GetLength(0) and GetLength(1). The copies agree only because they were pasted, and nothing keeps them in step.

The contents view has a second layer of copying. There are three label branches: crate content, Fobj names and plain object names. Each has a name case and a "null" case, which gives six GUI.Label calls. Every one of them builds a Rect from pos.x minus an x offset, from minus pos.y plus Screen.height minus 20 plus the list index times 10, and from a width and a height of 20. Only the x offset, the width, the index source and the text differ. The crate branch uses 15 and 40 for both cases. The other two use 10, with 60 for a name and 40 for "null".

I want three small private helpers inside the class. The first draws the double backdrop. The second takes the two offsets, fills the screen point and the rounded indices through out parameters, and returns whether the cell lies on the grid. The third draws one stacked label from the screen point, the x offset, the width, the list index and the text. The loops keep their own bounds, their GUI.color reset and their branch order. The only parts that move are the ones that were literally the same.

I considered merging the two loops into one method that takes a radius and a per-cell callback. The views differ in radius, in label layout and in what they read from the cell, so that method would need a delegate and would hide the for loops that show each window at a glance. The out-parameter helper keeps each loop readable and still removes the arithmetic and the bounds test. I also considered storing grid[N,T] in a local, but the cell type is not named anywhere near these lines. I leave those lookups as they are, since they are reads and not layout.

For the crate branch I keep the if/else on BX.content rather than folding it into a conditional expression. That keeps the shape of the three branches parallel, and the width choice in the other two branches still needs the if. The widths stay exactly as they are: 40 for both crate cases, 60 for Fobj and object names, 40 for their "null" labels. The helper's arithmetic is the old expression with the index and offsets passed in. Ints convert to float the same way they did inside the old Rect constructor, so no value changes.

The cell helper now computes ToPosition plus the offset once and reuses it for both the screen point and the indices. That is equivalent as long as ToPosition has no side effects, which is probably the case for a position value read twice in a row. The bounds test keeps its non-short-circuit & operators, so it evaluates exactly what it did before. The comment saying rounded world x and z are used directly as grid indices moves into the helper. The comment with the example of skipping an off-grid cell stays at the call site. The comment about Screen.height minus pos.y still describes the Score label, which is unchanged.

Take a hero whose ToPosition is (2,0,5) in the astar view with M at -6 and V at 0. Today B is (-4,0,5), N is -4, the test fails and nothing is drawn. With the helper, B is the same (-4,0,5), N comes back as -4, the helper returns false and the cell is skipped in the same way. Take M at 1 and V at -2 on a grid at least four cells wide and deep. N and T are both 3, the test passes and the Score label goes at pos.x minus 5 and Screen.height minus pos.y minus 10, exactly as before.

In the ping_grid view, suppose a plain object sits at index 2 of the cell's objs list. Today its label rect is pos.x minus 10, minus pos.y plus Screen.height minus 20 plus 20, 60 wide and 20 high. Through the helper, with an x offset of 10, a width of 60 and an index of 2, the rect is identical. If the entry is destroyed, the same call with width 40 draws "null" where it did before. The quirk where IndexOf returns the first match, so repeated entries share a row, is kept on purpose. The comment saying so stays true.

Nothing public changes. A UI button looks up set_debug_screen on debug by name, and tests set ping_grid, ping_grid_Fobj, ping_box_content and show_astar and call print_dbg. All of those keep their names and behaviour. The new helpers use the default private access, so nothing outside the class can depend on them. No new imports are needed, because the helpers use only GUI, Rect, Screen, Mathf and Vector3 from UnityEngine, which the file already uses.

A test should load a level and switch on each view in turn: ping_grid, then ping_grid_Fobj, then ping_box_content, then show_astar. It should confirm that OnGUI runs without error when the hero stands near a grid edge, where some offsets round to -1 or to the grid length. Where the harness can capture IMGUI labels, it should also check that a cell's stacked labels keep the same rectangles and texts.

@@ -45,23 +45,39 @@
 		}
 	/////
 	/////
+	// The empty full-screen box is drawn twice to deepen the backdrop behind the labels.
+	void draw_backdrop(){
+		GUI.Box(new Rect(0,0,Screen.width,Screen.height),string.Empty);
+		GUI.Box(new Rect(0,0,Screen.width,Screen.height),string.Empty);
+		}
+	/////
+	// Gives the screen point and grid indices of the cell at offset (M,V) around the hero's
+	// ToPosition, and whether that cell lies on the grid.
+	bool grid_cell(int M, int V, out Vector3 pos, out int N, out int T){
+		Vector3 B = GameController.GAME.level.heroO.ToPosition + new Vector3(M,0,V);
+		pos = GameController.Cam.WorldToScreenPoint(B);
+		// Rounded world x and z are used directly as grid indices.
+		N = Mathf.RoundToInt(B.x);
+		T = Mathf.RoundToInt(B.z);
+		return N >- 1 & N < GameController.GAME.level.grid.GetLength(0) & T > - 1 & T < GameController.GAME.level.grid.GetLength(1);
+		}
+	/////
+	// Labels one entry of a cell's list above the cell, shifted down 10 pixels per list index.
+	void stack_label(Vector3 pos, float dx, float w, int index, string text){
+		GUI.Label(new Rect(pos.x - dx, - pos.y + Screen.height - 20 + index*10,w,20),text);
+		}
+	/////
 	void OnGUI () {
 	if(show_astar){
-	// The empty full-screen box is drawn twice to deepen the backdrop behind the labels.
-	GUI.Box(new Rect(0,0,Screen.width,Screen.height),string.Empty);
-	GUI.Box(new Rect(0,0,Screen.width,Screen.height),string.Empty);
+	draw_backdrop();
 	if(GameController.GAME.level.heroT){	
 	// Offsets run from -6 to 6, 13 per axis, around the hero's ToPosition.
 	for(int M = - 6; M < 7; M ++){
 		for(int V = - 6; V < 7; V ++){
-		Vector3 pos = GameController.Cam.WorldToScreenPoint(GameController.GAME.level.heroO.ToPosition + new Vector3(M,0,V));
-		Vector3 B = GameController.GAME.level.heroO.ToPosition + new Vector3(M,0,V);
-		// Rounded world x and z are used directly as grid indices.
-		int N = Mathf.RoundToInt(B.x);
-		int T = Mathf.RoundToInt(B.z);
-
+		Vector3 pos;
+		int N, T;
 		// Cells off the grid are skipped, e.g. a hero at x=2 with M=-6 gives N=-4.
-		if(N >- 1 & N < GameController.GAME.level.grid.GetLength(0) & T > - 1 & T < GameController.GAME.level.grid.GetLength(1)){
+		if(grid_cell(M,V,out pos,out N,out T)){
 		GUI.color = new Color(1,1,1,1);
 		// WorldToScreenPoint counts y from the bottom and GUI rects count from the top, hence
 		// Screen.height - pos.y.
@@ -75,18 +91,14 @@
 		
 	// Any one of the three flags draws the contents view, with the same backdrop as above.
 	if(ping_grid || ping_grid_Fobj || ping_box_content){
-	GUI.Box(new Rect(0,0,Screen.width,Screen.height),string.Empty);
-	GUI.Box(new Rect(0,0,Screen.width,Screen.height),string.Empty);
+	draw_backdrop();
 	if((GameController.GAME.level.heroT)){	
 	// This view uses a wider window from -8 to 8, 17 per axis.
 	for(int M = - 8; M < 9; M ++){
 		for(int V = - 8; V < 9; V ++){
-		Vector3 pos = GameController.Cam.WorldToScreenPoint(GameController.GAME.level.heroO.ToPosition + new Vector3(M,0,V));
-		Vector3 B = GameController.GAME.level.heroO.ToPosition + new Vector3(M,0,V);
-		int N = Mathf.RoundToInt(B.x);
-		int T = Mathf.RoundToInt(B.z);
-
-		if(N >- 1 & N < GameController.GAME.level.grid.GetLength(0) & T > - 1 & T < GameController.GAME.level.grid.GetLength(1)){
+		Vector3 pos;
+		int N, T;
+		if(grid_cell(M,V,out pos,out N,out T)){
 		GUI.color = new Color(1,1,1,1);
 		
 		// ping_box_content takes priority over ping_grid_Fobj, which takes priority over the plain
@@ -99,9 +111,9 @@
 								if(BX.content){
 								// Each entry is shifted down 10 pixels per list index. IndexOf
 								// returns the first match, so repeated entries share a row.
-								GUI.Label(new Rect(pos.x - 15, - pos.y + Screen.height - 20 + GameController.GAME.level.grid[N,T].objs.IndexOf(OBJ)*10,40,20),BX.content.name);
+								stack_label(pos,15,40,GameController.GAME.level.grid[N,T].objs.IndexOf(OBJ),BX.content.name);
 								}else{
-								GUI.Label(new Rect(pos.x - 15, - pos.y + Screen.height - 20 + GameController.GAME.level.grid[N,T].objs.IndexOf(OBJ)*10,40,20),"null");
+								stack_label(pos,15,40,GameController.GAME.level.grid[N,T].objs.IndexOf(OBJ),"null");
 									}
 								}
 							}
@@ -112,9 +124,9 @@
 		if(ping_grid_Fobj){
 				foreach (Fobj FOBJ in GameController.GAME.level.grid[N,T].Fobjs){
 						if(FOBJ){
-								GUI.Label(new Rect(pos.x - 10, - pos.y + Screen.height - 20 + GameController.GAME.level.grid[N,T].Fobjs.IndexOf(FOBJ)*10,60,20),FOBJ.gameObject.name);
+								stack_label(pos,10,60,GameController.GAME.level.grid[N,T].Fobjs.IndexOf(FOBJ),FOBJ.gameObject.name);
 								}else{
-								GUI.Label(new Rect(pos.x - 10, - pos.y + Screen.height - 20 + GameController.GAME.level.grid[N,T].Fobjs.IndexOf(FOBJ)*10,40,20),"null");
+								stack_label(pos,10,40,GameController.GAME.level.grid[N,T].Fobjs.IndexOf(FOBJ),"null");
 									}
 						}
 				}
@@ -123,9 +135,9 @@
 				// This is the plain ping_grid view, listing object names with the same stacking.
 				foreach (LevelObject OBJ in GameController.GAME.level.grid[N,T].objs){
 						if(OBJ){
-								GUI.Label(new Rect(pos.x - 10, - pos.y + Screen.height - 20 + GameController.GAME.level.grid[N,T].objs.IndexOf(OBJ)*10,60,20),OBJ.gameObject.name);
+								stack_label(pos,10,60,GameController.GAME.level.grid[N,T].objs.IndexOf(OBJ),OBJ.gameObject.name);
 								}else{
-								GUI.Label(new Rect(pos.x - 10, - pos.y + Screen.height - 20 + GameController.GAME.level.grid[N,T].objs.IndexOf(OBJ)*10,40,20),"null");
+								stack_label(pos,10,40,GameController.GAME.level.grid[N,T].objs.IndexOf(OBJ),"null");
 									}
 						}
 						}//for each
